When a payment test fails on the value PayTaxCard returns, the failure shows only two numbers, such as "Expected: 0, Actual: 1". The state that would explain it is thrown away: the Rcode, the message code, the error text and the API's own dump. Anyone looking into a failure has to rerun the test under a debugger to learn why the host refused, cancelled or reported a repeat payment. Every check on the return value should say which outcome each number stands for and carry that state in the failure message. Passing tests should behave exactly as they do now.

Each test here drives PayTaxCard through Run or the Pay helper and then checks the returned integer with Assert.Equal. The header comment maps those integers to outcomes. 0 is paid, 1 is refused input, 2 is cancelled, and 4 or 5 mean the same tax was paid again; the first test shows 4 for the same card and 5 for a different one. When one of these Assert.Equal calls fails, xUnit reports only the two integers. The CardApi object still holds everything that explains the result (Rcode, MessageCode, ErrorMessage and the text from Dump()), but nothing puts it in the failure output.

This gap matters most at the very first check of each test. Take PaysTheTaxAndReportsASecondPayment. If the host answers the first payment with 4, because an earlier run has already paid the same tax, the report today is just "Expected: 0, Actual: 4". It does not say that 4 means a repeat payment, and it does not show the LastStan or Rcode that would confirm it. The same holds for RefusesAWrongCardIdnAndAnExpiredCard. If the ID length check starts passing and a later check refuses instead, the test still gets 1 and the return-value check passes. If instead it gets 0, the report does not say which step accepted the card.

The fix should stay inside the test class and keep to one purpose: make a failed return-value check explain itself. I plan a small private helper, Expect(expected, actual, api), to replace Assert.Equal for every PayTaxCard result. When the two values match it returns at once. When they differ it fails with a message in this form: "PayTaxCard returned 4 (same tax paid again, same card), expected 0 (paid)". After that come lines for Rcode, MessageCode and ErrorMessage, and then the output of api.Dump(). A second helper, Outcome, turns each integer into those words. It follows the header comment, with one label for each of 0, 1, 2, 4 and 5, and "unknown outcome" for any other value, so a new return code still shows clearly.

One alternative is to add assertions on ErrorMessage or Rcode right after each return check. That does not help, because the return-value assertion throws first and the later lines never run. Another is to wrap each test body in a try/catch that appends Dump. That adds noise to every test and also catches failures that have nothing to do with the return value. A single helper that builds the message only on a mismatch is the smallest change and keeps each test readable.

The message is built only when the values differ, and that choice is deliberate. Today Dump() is called only after a successful payment, in the Assert.Contains on "Stan: " + stan. I do not want a passing refusal or cancel test to begin calling Dump() where it never did. So the helper returns early on a match. On a mismatch it wraps Dump() in a try/catch and substitutes "Dump failed: " plus the exception text. A failing Dump must not replace the mismatch it was meant to explain with an unrelated exception. I leave GetMessage out of the failure text for the same reason. ErrorMessage already holds the looked-up text, and the tests assert that ErrorMessage equals GetMessage(MessageCode) wherever that matters.

The failing assertion itself is Assert.True(actual == expected, message). Inside the mismatch branch that condition is always false, so the test fails with the message every time. I prefer this to Assert.True(false, ...) because some xUnit analyzer versions flag a literal false. It also keeps the helper on an Assert method the file already relies on. The message joins its lines with Environment.NewLine, which needs a using for System. That import is the only new dependency. MessageCode goes through plain string concatenation, which works whatever its type is.

In the first test the dialog step is a Step passed to Run, and Run's result was fed straight into Assert.Equal. I store it in a local, result, and then call Expect(0, result, api). The inner assertions on lblCardNoIn, lblCardNoIn3 and lblExpiredDateIn stay exactly as they are, along with the btnOK click. The repeat payments become Expect(4, Pay(api), api) and Expect(5, Pay(api), api). The argument order makes Pay run before Expect reads api, so the failure text shows the state after that payment. PaysAnAmountGivenWithLeadingSpaces, both refusals and the cancel test change in the same way. No check is dropped or loosened: every call that compared the return value still fails when it differs, and the assertions on Rcode, TxnAmount, LastStan and the rest are untouched.

Here is how one failure reads under each version. Suppose the expired-card case comes back 0 because the expiry check accepts "2001". Today the report is "Assert.Equal() Failure, Expected: 1, Actual: 0". Afterwards it reads "PayTaxCard returned 0 (paid), expected 1 (refused input)", followed by the Rcode the host gave, an empty or unrelated MessageCode and ErrorMessage, and the dump with the Stan of the payment that should never have happened. That points straight at the expiry check and not at the test.

A second case: the cancel test gets 0 because btnCancel no longer cancels. Today it says "Expected: 2, Actual: 0". Afterwards it says "PayTaxCard returned 0 (paid), expected 2 (cancelled)" and shows an Rcode such as "4001". Today the assertion that Rcode is empty never runs, because the return check has already stopped the test.

The header comment has to mention the new behaviour. Otherwise a reader looking for why failure messages are long will not find it where the outcome codes are described. I add one sentence there saying that a wrong return value names both outcomes and carries Rcode, MessageCode, ErrorMessage and the dump. No other comment becomes false. The ones on Pay, NewCard and the individual cases describe inputs and expected values, and those stay the same.

There are edge cases. An Expect call whose values match does exactly what Assert.Equal did: it passes with no side effects, because Dump is not reached. A value outside the documented set, such as 3, shows as "unknown outcome", so the message never suggests a meaning the code does not define. The change covers every PayTaxCard result in the file, so every return-value failure carries this detail.

@@ -2,8 +2,11 @@
  * Tests the card tax payment by running PayTaxCard on the shared UI thread of Ui and answering its
  * frmTxnConfirmCard dialog. Each test builds a fresh CardApi with NewCard and checks the results
  * in its properties. The return value gives the outcome: 0 for paid, 1 for refused input, 2 for
- * cancelled, and 4 or 5 when the same tax is paid again.
+ * cancelled, and 4 or 5 when the same tax is paid again. When the return value is not the one
+ * expected, the failure names both outcomes and carries Rcode, MessageCode, ErrorMessage and the
+ * Dump of the CardApi.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 using static TalvoZo.Tests.Ui;
@@ -29,12 +32,48 @@
             return Run(() => api.PayTaxCard(), Click("frmTxnConfirmCard", button));
         }
 
+        static string Outcome(int result)
+        {
+            switch (result)
+            {
+                case 0: return "paid";
+                case 1: return "refused input";
+                case 2: return "cancelled";
+                case 4: return "same tax paid again, same card";
+                case 5: return "same tax paid again, other card";
+                default: return "unknown outcome";
+            }
+        }
+
+        static void Expect(int expected, int actual, CardApi api)
+        {
+            // Only a mismatch builds the message, so a passing check does not call Dump.
+            if (actual == expected)
+                return;
+            string dump;
+            try
+            {
+                dump = api.Dump();
+            }
+            catch (Exception e)
+            {
+                // A failing Dump must not hide the mismatch it was meant to explain.
+                dump = "Dump failed: " + e.Message;
+            }
+            Assert.True(actual == expected, "PayTaxCard returned " + actual + " (" + Outcome(actual)
+                + "), expected " + expected + " (" + Outcome(expected) + ")" + Environment.NewLine
+                + "Rcode: " + api.Rcode + Environment.NewLine
+                + "MessageCode: " + api.MessageCode + Environment.NewLine
+                + "ErrorMessage: " + api.ErrorMessage + Environment.NewLine
+                + dump);
+        }
+
         [Fact]
         public void PaysTheTaxAndReportsASecondPayment()
         {
             CardApi api = NewCard();
             string stan = null;
-            Assert.Equal(0, Run(() => api.PayTaxCard(), new Step("frmTxnConfirmCard", f =>
+            int result = Run(() => api.PayTaxCard(), new Step("frmTxnConfirmCard", f =>
             {
                 // The dialog splits the card number, showing the first four digits here and the
                 // last four in lblCardNoIn3.
@@ -42,7 +81,8 @@
                 Assert.Equal("7890", Find<Label>(f, "lblCardNoIn3").Text);
                 Assert.Equal("12/30", Find<Label>(f, "lblExpiredDateIn").Text);
                 Find<Button>(f, "btnOK").PerformClick();
-            })));
+            }));
+            Expect(0, result, api);
             Assert.Equal("4001", api.Rcode);
             Assert.Equal("1500", api.TxnAmount);
             // LastStan stays all zeros while this tax has no earlier payment.
@@ -54,7 +94,7 @@
             Assert.Contains("Stan: " + stan, api.Dump());
 
             // The same card and amount again: the host names the first payment.
-            Assert.Equal(4, Pay(api));
+            Expect(4, Pay(api), api);
             Assert.Equal(stan, api.LastStan);
             Assert.Equal("4311951234567890", api.LastCardNo);
             // The error text is looked up by its code, so both paths give the same message.
@@ -63,7 +103,7 @@
             api.CardNo = "5500000000000004";
             // A different card on the same tax returns 5, yet LastStan still names the first
             // payment.
-            Assert.Equal(5, Pay(api));
+            Expect(5, Pay(api), api);
             Assert.Equal(stan, api.LastStan);
         }
 
@@ -72,7 +112,7 @@
         {
             CardApi api = NewCard();
             api.TaxAmount = "        1500";
-            Assert.Equal(0, Pay(api));
+            Expect(0, Pay(api), api);
             Assert.Equal("1500", api.TxnAmount);
         }
 
@@ -83,14 +123,14 @@
             // Six characters instead of the ten set in NewCard fail the length check, and Pay
             // returns 1.
             api.CardIdn = "A12345";
-            Assert.Equal(1, Pay(api));
+            Expect(1, Pay(api), api);
             Assert.Contains("請確認[信用卡持卡人身分證號、統一證號]，長度有誤", api.ErrorMessage);
             Assert.Equal(api.ErrorMessage, api.GetMessage(api.MessageCode));
 
             api = NewCard();
             // Read as YYMM, like "3012" above, "2001" is a month already past.
             api.ExpiredDate = "2001";
-            Assert.Equal(1, Pay(api));
+            Expect(1, Pay(api), api);
             Assert.Equal("0101", api.Rcode);
         }
 
@@ -98,7 +138,7 @@
         public void CancelOnTheConfirmDialogReturnsTwo()
         {
             CardApi api = NewCard();
-            Assert.Equal(2, Pay(api, "btnCancel"));
+            Expect(2, Pay(api, "btnCancel"), api);
             Assert.Equal("User Cancellation", api.GetMessage(api.MessageCode));
             // Nothing was paid, so Rcode is left empty.
             Assert.Equal(string.Empty, api.Rcode);
